TilePrefabDataLoader writes the same table walks out twice. The start and end point IDs are each found by their own copy of one scan, differing only in the behavior type. The two by-type groupings each carry their own copy of the code that creates a list for a new type and appends to it. A fix to one copy can easily miss its twin, and the first-match and ordering rules are harder to see. Each rule should be stated once, with every public property returning exactly what it returns today.

StartPointBehaviorID and EndPointBehaviorID both guard on a zero field, then walk DICT_TILE_BEHAVIOR_PREFAB.Para.Values, compare data.TYPE with one enum value, store data.ID and break. The two loops match line for line except for the enum member and the field they fill. Only the start version carries the comment saying that the first matching row wins, so a reader of the end version has to work out that the same rule holds there.

The two dictionary getters repeat each other in a similar way. Each declares a prefabData list, tries to fetch it for the row's type, creates and registers it when it is missing, and then appends the row. The types differ, TILE_PREFAB_DATA under TileType against TILE_BEHAVIOR_PREFAB_DATA under TileBehaviorType, but the steps do not. This is bookkeeping about lists, and nothing in it depends on what a tile is.

For the IDs I want one private method that takes the behavior type and returns the ID of the first row with that type, or 0 when there is none. Both getters keep their zero check and assign the result to their own field. Returning 0 fits what the fields already mean: a field at 0 is searched for again on the next read, so a miss leaves it at 0 just as a loop that finds nothing does now.

The type grouping offers a tempting shortcut: build the behavior dictionary once and take the first element of the StartPoint or EndPoint list. I reject it because it changes timing. Today a missed ID triggers a fresh scan on every read, so a row that appears in the table later is still found. Reading through a dictionary that has already been filled would freeze the miss. A direct scan in the shared method keeps the present behavior.

For the grouping I share only the step that files one row under its type, and leave each foreach in its getter. The step becomes a small generic method over the key type and the row type. Moving the whole loop out would need a delegate to read TYPE from two row classes, and it would probably also mean assigning the field only after the build is complete. At present the field receives the empty dictionary before the loop starts, and I see no reason to disturb that order in a cleanup.

Take a behavior table that enumerates a row with ID 7 and type StartPoint, then one with ID 9 and the same type. With the field at 0, the present getter stores 7, breaks and returns 7. The shared search returns 7 at the first match, the getter stores it, and the result is again 7. If the table has no EndPoint row, the present loop ends without touching the field and the property gives 0; with the shared search the field is assigned 0, which is the value it already holds.

For the grouping, take prefab rows with IDs 1, 2 and 3, where 1 and 3 are Decoration and 2 has another type. Today row 1 creates the Decoration list, row 2 creates a second list, and row 3 joins the first, so Decoration holds 1 then 3. The shared step does the same fetch, creation and append for each row in the same loop order, giving the same two lists with the same contents. A type with no rows still gets no key at all, rather than an empty list.

One odd case deserves care: a matching row whose ID is itself 0. The present loop stores 0 and breaks, so the property returns 0 and scans again on the next read. The shared search returns 0 for that row as well, and the caller cannot tell it from a miss, which is precisely the situation today. I leave that alone, since telling the two apart would need a different sentinel and is a separate question.

The new methods stay private and the four properties keep their names and types, so callers have nothing to adjust. BattleMapController assigns both IDs to tile.Status, which makes the exact values matter more than the shape of the code. The first-match comment belongs with the shared search, where it covers both IDs. The comments on the grouping loops remain accurate where they are, because each loop still buckets rows by TYPE in enumeration order.

A test should pin down three things: with two rows of the StartPoint type, the first one enumerated supplies the ID, and likewise for EndPoint; with no such row the property gives 0 and picks up a row added before the next read; and both dictionaries keep table order within each list and have no key for an absent type. Since the fields are static, such a test has to control which property is read first, or reset the fields between cases.

@@ -25,16 +25,7 @@
         {
             if (m_startPointBehaviorID == 0)
             {
-                // The first matching row in the dictionary's enumeration order wins when several
-                // rows share the StartPoint type.
-                foreach (TILE_BEHAVIOR_PREFAB_DATA data in DICT_TILE_BEHAVIOR_PREFAB.Para.Values)
-                {
-                    if (data.TYPE == (int)TileBehaviorType.StartPoint)
-                    {
-                        m_startPointBehaviorID = data.ID;
-                        break;
-                    }
-                }
+                m_startPointBehaviorID = FindBehaviorID(TileBehaviorType.StartPoint);
             }
 
             return m_startPointBehaviorID;
@@ -47,14 +38,7 @@
         {
             if (m_endPointBehaviorID == 0)
             {
-                foreach (TILE_BEHAVIOR_PREFAB_DATA data in DICT_TILE_BEHAVIOR_PREFAB.Para.Values)
-                {
-                    if (data.TYPE == (int)TileBehaviorType.EndPoint)
-                    {
-                        m_endPointBehaviorID = data.ID;
-                        break;
-                    }
-                }
+                m_endPointBehaviorID = FindBehaviorID(TileBehaviorType.EndPoint);
             }
 
             return m_endPointBehaviorID;
@@ -71,16 +55,9 @@
                 // rows append, so each list keeps table enumeration order.
                 m_tilePrefabTypeDict = new Dictionary<TileType, List<TILE_PREFAB_DATA>>();
 
-                List<TILE_PREFAB_DATA> prefabData;
                 foreach (TILE_PREFAB_DATA data in DICT_TILE_PREFAB.Para.Values)
                 {
-                    if (!m_tilePrefabTypeDict.TryGetValue((TileType)data.TYPE, out prefabData))
-                    {
-                        prefabData = new List<TILE_PREFAB_DATA>();
-                        m_tilePrefabTypeDict.Add((TileType)data.TYPE, prefabData);
-                    }
-
-                    prefabData.Add(data);
+                    AddToTypeList(m_tilePrefabTypeDict, (TileType)data.TYPE, data);
                 }
             }
 
@@ -96,22 +73,42 @@
             {
                 m_tileBehaviorTypeDict = new Dictionary<TileBehaviorType, List<TILE_BEHAVIOR_PREFAB_DATA>>();
 
-                List<TILE_BEHAVIOR_PREFAB_DATA> prefabData;
                 // Same grouping as TilePrefabTypeDict, but keyed by TileBehaviorType.
                 foreach (TILE_BEHAVIOR_PREFAB_DATA data in DICT_TILE_BEHAVIOR_PREFAB.Para.Values)
                 {
-                    if (!m_tileBehaviorTypeDict.TryGetValue((TileBehaviorType)data.TYPE, out prefabData))
-                    {
-                        prefabData = new List<TILE_BEHAVIOR_PREFAB_DATA>();
-                        m_tileBehaviorTypeDict.Add((TileBehaviorType)data.TYPE, prefabData);
-                    }
-
-                    prefabData.Add(data);
+                    AddToTypeList(m_tileBehaviorTypeDict, (TileBehaviorType)data.TYPE, data);
                 }
             }
 
             return m_tileBehaviorTypeDict;
         }
+    }
+
+    private static int FindBehaviorID(TileBehaviorType type)
+    {
+        // The first matching row in the dictionary's enumeration order wins when several rows
+        // share the type. Zero means that no row has it.
+        foreach (TILE_BEHAVIOR_PREFAB_DATA data in DICT_TILE_BEHAVIOR_PREFAB.Para.Values)
+        {
+            if (data.TYPE == (int)type)
+            {
+                return data.ID;
+            }
+        }
+
+        return 0;
+    }
+
+    private static void AddToTypeList<TKey, TRow>(Dictionary<TKey, List<TRow>> typeDict, TKey type, TRow row)
+    {
+        List<TRow> rows;
+        if (!typeDict.TryGetValue(type, out rows))
+        {
+            rows = new List<TRow>();
+            typeDict.Add(type, rows);
+        }
+
+        rows.Add(row);
     }
 
     public static int NormalPathBehaviorID
